The "offset" member attribute accepts only a plain bit count, so a member at byte 4, bit 2 has to be written as "34". Anyone working from byte and bit addresses must convert by hand, which is easy to get wrong. Let the attribute also accept the usual byte.bit form, such as "4.2", rejecting bit numbers above 7. Plain bit counts must keep their current meaning.

The value of an "offset" attribute goes straight into uint.Parse and the result becomes the member's RelativeBitOffset. That is fine for a caller that computes offsets in bits, but a person describing a layout for this kind of target thinks in byte and bit addresses. Writing "4.2" today ends in a FormatException, because uint.Parse with its default style takes no decimal point. The only way through is to multiply by eight by hand, and a slip there gives a valid but wrong offset that nothing in this method would notice.

I want the dotted form to be read under the same attribute name. A separate attribute for byte offsets is the other obvious route, but then two attributes could pin the same member and I would need a rule for which one wins. It would also be awkward because attributes other than "offset" are silently ignored here, so a misspelt new name would simply do nothing. The dot is a safe marker: no value containing one parses today, so no offset that currently works can change its meaning. A value without a dot still goes through the very same uint.Parse call, so "0" stays 0 and "34" stays 34.

For a dotted value I split at the first dot, parse both halves as uint and combine them as byte times eight plus bit. "4.2" then gives 4 * 8 + 2 = 34, the same RelativeBitOffset that "34" gives, so whatever reads the offset later gets an ordinary bit count and needs no knowledge of the notation. The parsing goes into a small helper of its own, which keeps the attribute method about finding the member and setting its offset.

The edge cases are mostly about malformed text. A bit number above 7 is the interesting one: "4.9" could be computed as 41, but that is really byte 5, bit 1, and is most likely a typing mistake, so it gets a BuilderException naming the member and the struct instead of the FormatException it causes now. A missing half, as in "4." or ".2", and a second dot, as in "4.2.1", still fail in uint.Parse with a FormatException. A very large byte number could wrap around in the multiplication, so I do the arithmetic in a checked expression; it throws OverflowException, which is also what uint.Parse does for a plain number that is too large. The lookup of the member stays ahead of the parsing, so an unknown member name is still reported first.

A test should pin down that "4.2" and "34" put a member at the same offset, that "0.0" equals "0", that "4.7" gives 39 while "4.8" throws BuilderException, and that "4." and "4.2.1" are still refused. One case with byte 536870912 should show the overflow being thrown, since that byte is the first one whose bit offset no longer fits in a uint. The comment above the branch describes the value as a bit offset only, so it has to mention both forms.

@@ -168,14 +168,14 @@
             (string attrName, string attrValue) = attribute;
 
             // Only a non-null "offset" attribute, matched case-insensitively, has an effect; any
-            // other attribute is accepted and ignored. The value is a bit offset, and uint.Parse
-            // throws on text that is not a non-negative whole number in range.
+            // other attribute is accepted and ignored. The value is either a plain bit offset or
+            // a "byte.bit" address; ParseBitOffset throws on text that is neither.
             if (attrValue != null && StringComparer.OrdinalIgnoreCase.Equals(attrName, "offset"))
             {
                 if (!Members.TryGetValue(name, out var member))
                     throw new BuilderException($"Member {name} does not exists at type {Struct.Name}");
 
-                ((MC7plusTypeMember)member).RelativeBitOffset = uint.Parse(attrValue);
+                ((MC7plusTypeMember)member).RelativeBitOffset = ParseBitOffset(attrValue, name);
             }
 
             return this;
@@ -555,6 +555,27 @@
         #region Utility
 
         /// <summary>
+        /// Reads an offset attribute value as a bit offset. Text without a dot is the bit offset
+        /// itself; "byte.bit" text is converted, so "4.2" and "34" give the same result.
+        /// </summary>
+        private uint ParseBitOffset([NotNull] string value, [NotNull] string memberName)
+        {
+            int dotIndex = value.IndexOf('.');
+            if (dotIndex < 0)
+                return uint.Parse(value);
+
+            // An empty part or a second dot makes uint.Parse throw.
+            uint byteOffset = uint.Parse(value.Substring(0, dotIndex));
+            uint bitNumber = uint.Parse(value.Substring(dotIndex + 1));
+
+            if (bitNumber > 7)
+                throw new BuilderException($"Offset {value} of member {memberName} at type {Struct.Name} has a bit number greater than 7");
+
+            // A byte offset too large for a bit offset must throw instead of wrapping around.
+            return checked(byteOffset * 8 + bitNumber);
+        }
+
+        /// <summary>
         /// Uses the last member in the layouter's order, so the result leaves out any trailing
         /// alignment padding.
         /// </summary>
